When an index or foreign key name is over 64 characters, the MySQL generator builds a shorter one ending in a Guid derived from the original name. With long table names the cut removes some or all of that Guid, so two different keys between the same tables can end up with the same name, which MySQL rejects.

I want to be able to ask for shortened names that always keep the whole Guid, consistently for create and drop. It must be opt-in when constructing the generator: existing databases already carry the current names, so default construction must keep producing them.

For any index or foreign key name longer than 64 characters, the generator composes a candidate from a short prefix, the table name or names, and a Guid computed from the original name. It then keeps the first 64 characters of that candidate. The Guid is the only part that tells two keys on the same tables apart, and it sits at the end, exactly where the cut falls. The comment in the index method admits as much: uniqueness is not guaranteed.

Foreign keys suffer most, because two table names go into the candidate. Take a dependent table dbo.CustomerSubscriptionPayment and a principal table dbo.CustomerSubscriptionPlan, with two keys whose original names end in _CurrentPlanId and _PreviousPlanId. Those names are 77 and 78 characters long, so both get shortened. The FK_ prefix, the two tables and the underscores already fill 64 characters, so today both keys become FK_dbo.CustomerSubscriptionPayment_dbo.CustomerSubscriptionPlan_ with nothing of the Guid left. MySQL wants foreign key names unique within a database, so the second statement cannot succeed.

The remedy is to cut the readable part rather than the Guid. A Guid in its default text form is 36 characters, 37 with the underscore before it, which leaves 27 for the prefix and tables. In the example, both names then start with FK_dbo.CustomerSubscription, followed by an underscore and their own Guid, for exactly 64 characters. The names are less readable, since the principal table disappears, but they differ whenever the original names differ, barring a hash collision.

I can't simply make that the only behaviour. The drop methods recompute the shortened name instead of looking it up, so a database built with today's names can only be migrated further if the same names come out again. The migrations configuration constructs the generator with new MySqlGenerator(), and that call has to keep its present results. So I add a constructor taking a bool, and the parameterless one passes false. A settable property would also work, but a readonly field fixed at construction rules out a create and a later drop from the same generator using different rules.

All four methods compose their candidate the same way, so the choice belongs in one private helper that takes the readable part and the original name. If each method did its own trimming, a create and its drop could drift apart, and then the drop would look for a name that was never made. The helper returns the candidate before the 64-character cut and leaves that cut where it is. With the option off, the candidate is character for character what it is now, including the indexName and keyName values handed to AddMemberInformation when something throws. With the option on, the candidate never exceeds 64, so the existing cut has nothing left to do.

The boundary needs care. A readable part of 27 characters gives exactly 64 and must stay whole; at 28 it loses one character. Shorter ones are identical in both modes: a long index name on dbo.Orders gives IX_dbo.Orders plus the suffix, 50 characters either way. Names of 64 characters or fewer never reach the helper, because the length checks around it stay as they are. Two foreign keys given the same explicit long name on different tables could still collide with the option on if their first 27 characters match, but those names clash before any shortening too.

The remaining risk is turning the option on for a database that already holds cut names. Dropping such an index or key would then compute a different name and miss it. I see no safe way to detect that from inside the generator, so the constructor's documentation says the option is meant for databases created with it from the start. The two comments describing how the Guid gets lost also need rewording, since that now depends on the option.

A test should generate the two example keys with the option on and check that the names differ, are 64 characters long and end in their Guids, and that the matching drops give the same names. It should also pin the default output for the same keys to today's truncated string, and check the 27 and 28 character boundary. The overrides are protected, so the test probably has to go through the generator's public entry point or a small subclass.

@@ -19,10 +19,25 @@
         // The MySql has a maximum length (64 characters) of identifier names (tablenames, column names,
         // foreign key names, constraints names, etc).
 
+        private readonly bool _keepSuffix;
+
         /// <summary>
         /// Create an instance of <see cref="MySqlGenerator"/>.
         /// </summary>
-        public MySqlGenerator() { }
+        public MySqlGenerator() : this(false) { }
+
+        /// <summary>
+        /// Create an instance of <see cref="MySqlGenerator"/>, choosing how long names are shortened.
+        /// </summary>
+        /// <param name="keepSuffix">
+        /// True to shorten the table part of a name so that the Guid at its end is always kept whole.
+        /// Use it only for databases created with it from the start: indexes and foreign keys
+        /// that were created without it may have other names, and dropping them would fail.
+        /// </param>
+        public MySqlGenerator(bool keepSuffix)
+        {
+            _keepSuffix = keepSuffix;
+        }
 
         private static string StableSuffix(string name)
         {
@@ -30,6 +45,23 @@
             {
                 return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(name))).ToString();
             }
+        }
+
+        /// <summary>
+        /// Compose the replacement for a name that is too long. The result can still be longer than
+        /// 64 characters, unless the suffix is to be kept.
+        /// </summary>
+        /// <param name="prefix">The readable part of the name.</param>
+        /// <param name="originalName">The name being replaced.</param>
+        /// <returns>The prefix followed by the Guid derived from the original name.</returns>
+        private string ComposeName(string prefix, string originalName)
+        {
+            string suffix = $"_{StableSuffix(originalName)}";
+            if (_keepSuffix && prefix.Length + suffix.Length > 64)
+            {
+                prefix = prefix.Substring(0, 64 - suffix.Length);
+            }
+            return prefix + suffix;
         }
 
         /// <summary>
@@ -50,8 +82,9 @@
                     // A Guid derived from the original name is appended so every run gives the same
                     // shortened name. If "IX_" plus the
                     // table name plus the Guid goes past 64 characters, the cut below may drop
-                    // some or all of the Guid, so uniqueness is not guaranteed.
-                    indexName = $"IX_{createIndexOperation.Table}_{StableSuffix(createIndexOperation.Name)}";
+                    // some or all of the Guid, so uniqueness is not guaranteed unless the
+                    // generator was created to keep the suffix.
+                    indexName = ComposeName($"IX_{createIndexOperation.Table}", createIndexOperation.Name);
                     // Substring(0, 64) keeps the first 64 characters. A 90-character candidate is
                     // cut to 64.
                     createIndexOperation.Name = (indexName.Length > 64) ? indexName.Substring(0, 64) : indexName;
@@ -74,7 +107,7 @@
         {
             if (dropIndexOperation.Name.Length > 64)
             {
-                string indexName = $"IX_{dropIndexOperation.Table}_{StableSuffix(dropIndexOperation.Name)}";
+                string indexName = ComposeName($"IX_{dropIndexOperation.Table}", dropIndexOperation.Name);
                 dropIndexOperation.Name = (indexName.Length > 64) ? indexName.Substring(0, 64) : indexName;
             }
             return base.Generate(dropIndexOperation);
@@ -96,9 +129,10 @@
                 if (addForeignKeyOperation.Name.Length > 64)
                 {
                     // The name is built from the dependent table, the principal table and a Guid
-                    // derived from the original name. Long table names push the Guid past the cut;
+                    // derived from the original name. Long table names push the Guid past the cut,
+                    // unless the generator was created to keep the suffix;
                     // every run produces the same name for the same key.
-                    string temp = $"FK_{addForeignKeyOperation.DependentTable}_{addForeignKeyOperation.PrincipalTable}_{StableSuffix(addForeignKeyOperation.Name)}";
+                    string temp = ComposeName($"FK_{addForeignKeyOperation.DependentTable}_{addForeignKeyOperation.PrincipalTable}", addForeignKeyOperation.Name);
                     keyName = temp;
                     addForeignKeyOperation.Name = (keyName.Length > 64) ? keyName.Substring(0, 64) : keyName;
 
@@ -121,7 +155,7 @@
         {
             if (dropForeignKeyOperation.Name.Length > 64)
             {
-                string keyName = $"FK_{dropForeignKeyOperation.DependentTable}_{dropForeignKeyOperation.PrincipalTable}_{StableSuffix(dropForeignKeyOperation.Name)}";
+                string keyName = ComposeName($"FK_{dropForeignKeyOperation.DependentTable}_{dropForeignKeyOperation.PrincipalTable}", dropForeignKeyOperation.Name);
                 dropForeignKeyOperation.Name = (keyName.Length > 64) ? keyName.Substring(0, 64) : keyName;
             }
             return base.Generate(dropForeignKeyOperation);
